The demo says every notification style has its own id so that one can be cancelled without touching the others, but only the default-style notification can actually be cancelled. The custom-image and banner notifications can only be cleared with "cancel all". The ids are also repeated as bare numbers in several places, so they can drift apart. The demo should be able to cancel each of the three styles on its own. When a notification launches the game, the on-screen text should also name the style that id belongs to, so a tester can confirm the right one fired.

Today the component schedules three kinds of notification through the shared plugin instance. ScheduleDefaultNotification uses id 1101 with a delay of 2000. ScheduleCustomImageStyleNotification uses 1102 and ScheduleBannerStyleNotification uses 1103, both with 5000. For cancelling there is CancelNotification, which calls CancelShownNotification with 1101, and CancelAllNotification, which clears everything. The class summary promises that each style can be cancelled without the others, but only the default one can. Anyone who wants to remove just the banner notification while keeping the custom-image one has no button for it in this demo.

The other weakness is that each id exists only as a literal. 1101 is written once in the schedule call and again in the cancel call, and the comments above the schedule call and inside the cancel method repeat it twice more. If someone renumbers the default notification in one place, the cancel button quietly stops matching it. The comment would go stale at the same moment. Adding cancel calls for 1102 and 1103 as more literals would double the problem. So I want one named constant per style, used by both the schedule and the cancel side.

I will add three private const ints at the top of the class: kDefaultNotificationId, kCustomImageStyleNotificationId and kBannerStyleNotificationId, holding 1101, 1102 and 1103. The values do not change, so anything already scheduled, and anything a launch reports, keeps the same numbers. The three schedule methods pass the constant where the literal stood. All other arguments stay exactly as they are: icon names, texts, type and delay. The comment above the default schedule call names the constant instead of the number, and it still says that 2000 is passed through as the delay without change.

On the cancel side, CancelNotification keeps its name and keeps targeting only the default style. Buttons are probably wired to it by name in the scene, so renaming it would break them. Next to it I add CancelCustomImageStyleNotification and CancelBannerStyleNotification. Each calls CancelShownNotification with its own constant. They are public and have no parameters, like the existing button handlers, so they can be hooked to UI buttons the same way. The scene still has to get buttons for them, and that happens outside this class. CancelAllNotification stays untouched.

I considered a single public method that takes an int id. A Unity button can pass an int argument, so that would work, but the id would then live in the scene's serialized data instead of next to the schedule calls. That brings the drift problem back in a place that is even harder to see. Separate parameterless methods keep every id inside the class, and they match the pattern the schedule methods already follow, one method per style.

The second part concerns OnGameLaunchedByNotification. It logs the id and writes "NOTIFICATION ID THAT LAUNCHED THE GAME: " plus the id into mNotificationIdText. With three styles scheduled close together, a bare number makes the tester map 1102 back to a style in their head. Since the class now knows which constant belongs to which style, the displayed text can carry that mapping. I add a private static GetStyleName that switches on the id and returns "default style", "custom image style" or "banner style". Any other id gives "unknown style". The text keeps its existing prefix and the number, and gets the style name in parentheses after them. The Debug.Log line stays exactly as it is, so anything that reads the log sees the same message as before.

Switching on the constants works because C# allows const ints as case labels. If two constants were ever set to the same value, the compiler would reject the duplicate case. That is a useful guard here, because two styles sharing an id would break the promise that each can be cancelled on its own.

An example: a banner notification launches the game, and the plugin reports 1103. The log shows "NOTIFICATION ID THAT LAUNCHED THE GAME: 1103" now and afterwards. The on-screen text currently shows the same string. Afterwards it shows "NOTIFICATION ID THAT LAUNCHED THE GAME: 1103 (banner style)". If some other notification posted with id 42 launches the game, the text becomes "NOTIFICATION ID THAT LAUNCHED THE GAME: 42 (unknown style)". So ids the demo did not schedule are still shown and are not dropped or turned into an error.

A second example covers cancelling. Suppose all three notifications are showing. Pressing the button for CancelNotification removes id 1101 and leaves 1102 and 1103, as it does today. Pressing one wired to CancelBannerStyleNotification calls CancelShownNotification with 1103 and leaves the other two in place. Today that was only possible by cancelling everything. Cancelling an id that is not showing should behave like the existing CancelNotification does for a missing 1101. That rests on the plugin and is probably a no-op, but it still has to be checked on a device.

For tests, the valuable checks are these. Each schedule method and its matching cancel method pass the same id. The three ids are distinct. GetStyleName maps 1101, 1102 and 1103 to their names and anything else to "unknown style". On a device, I would schedule all three, cancel each one by itself, confirm the other two stay visible, and then launch from each notification to check that the displayed style name matches it. The subscription logic in OnEnable and OnDisable, and the fetch in Awake, are not touched.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DemoNotification : MonoBehaviour
     {
+        // One id per notification style. Scheduling and cancelling both use these, so a style's
+        // cancel method always targets the notification that its schedule method posted.
+        private const int kDefaultNotificationId = 1101;
+        private const int kCustomImageStyleNotificationId = 1102;
+        private const int kBannerStyleNotificationId = 1103;
+
         private AndroidLocalNotificationPlugin mLocalNotificationPlugin;
 
         [SerializeField] private Text mNotificationIdText;
@@ -36,13 +42,13 @@
 
         public void ScheduleDefaultNotification ()
         {
-            // 1101 is the id that CancelNotification targets. 2000 is passed through as the delay
-            // without change.
+            // kDefaultNotificationId is the id that CancelNotification targets. 2000 is passed
+            // through as the delay without change.
             mLocalNotificationPlugin.ScheduleNotification ("ic_small_icon",
                                                            "Title",
                                                            "Description",
                                                            "Ticker",
-                                                           1101,
+                                                           kDefaultNotificationId,
                                                            AndroidLocalNotificationPlugin.NotificationType.DefaultNotification,
                                                            2000);
         }
@@ -55,7 +61,7 @@
                                                            "Title",
                                                            "Description",
                                                            "Ticker",
-                                                           1102,
+                                                           kCustomImageStyleNotificationId,
                                                            AndroidLocalNotificationPlugin.NotificationType.CustomImageStyleNotification,
                                                            5000,
                                                            inLauncherIconName: "ic_launcher",
@@ -68,7 +74,7 @@
                                                            "Title",
                                                            "Description",
                                                            "Ticker",
-                                                           1103,
+                                                           kBannerStyleNotificationId,
                                                            AndroidLocalNotificationPlugin.NotificationType.BannerStyleNotification,
                                                            5000,
                                                            inLargeIconName: "ic_launcher",
@@ -77,8 +83,20 @@
 
         public void CancelNotification ()
         {
-            // Targets only id 1101, the default-style notification.
-            mLocalNotificationPlugin.CancelShownNotification (1101);
+            // Targets only the default-style notification.
+            mLocalNotificationPlugin.CancelShownNotification (kDefaultNotificationId);
+        }
+
+        public void CancelCustomImageStyleNotification ()
+        {
+            // Targets only the custom image style notification. The other styles stay shown.
+            mLocalNotificationPlugin.CancelShownNotification (kCustomImageStyleNotificationId);
+        }
+
+        public void CancelBannerStyleNotification ()
+        {
+            // Targets only the banner style notification. The other styles stay shown.
+            mLocalNotificationPlugin.CancelShownNotification (kBannerStyleNotificationId);
         }
 
         public void CancelAllNotification ()
@@ -91,7 +109,25 @@
             Debug.Log ("NOTIFICATION ID THAT LAUNCHED THE GAME: " + inNotificationID);
             // mNotificationIdText has to be assigned in the inspector. This handler runs from the
             // plugin's check when the app resumes.
-            mNotificationIdText.text = "NOTIFICATION ID THAT LAUNCHED THE GAME: " + inNotificationID;
+            // The style name lets the tester confirm which of the scheduled notifications fired.
+            mNotificationIdText.text = "NOTIFICATION ID THAT LAUNCHED THE GAME: " + inNotificationID
+                                       + " (" + GetStyleName (inNotificationID) + ")";
+        }
+
+        private static string GetStyleName (int inNotificationID)
+        {
+            switch (inNotificationID)
+            {
+                case kDefaultNotificationId:
+                    return "default style";
+                case kCustomImageStyleNotificationId:
+                    return "custom image style";
+                case kBannerStyleNotificationId:
+                    return "banner style";
+                default:
+                    // An id this demo did not schedule is still shown, only without a style.
+                    return "unknown style";
+            }
         }
     }
 }
